On the upgrade screen, if the updater program is missing from the application folder or Windows refuses to start it, pressing either button ends in an unhandled error. The operator should instead see a message that says the updater could not be started, which file was tried and why, and the screen should stay open and usable. A successful launch should behave as it does today.

Both click handlers do the same work once the end-flag check has passed. They take the folder of the running assembly, append "Upgrade V2.0.1.exe", pass the result to Process.Start with their own argument, and sleep for one second. Nothing checks that the program can be started. When the file is absent or Windows declines to run it, Process.Start throws a Win32Exception, which leaves the click handler. Whether anything further up catches it still has to be checked, but nothing in these handlers turns it into something an operator can act on. The file name carries a version number, so a folder that holds an updater under a slightly different name is enough to cause this.

Take an assembly folder of C:\App with no updater in it. Today btnUpgrade_Click builds C:\App\Upgrade V2.0.1.exe, calls Process.Start with "UIUpgrade", and the exception escapes before the sleep. With the change, the same press shows "无法启动升级程序：C:\App\Upgrade V2.0.1.exe" with the system's own reason on the next line, and the handler then returns normally. The address button gives the same message, since the path does not depend on the argument. If the file is there, the process starts with "UIUpgrade" or "Configure" as now, and the one-second sleep follows.

I considered testing File.Exists before the launch. That covers only the missing file, and the file could still be present but damaged, blocked, or refused at an elevation prompt. Catching the exception where the launch happens covers all of these, and its message tells them apart. I catch only Win32Exception and not every exception, because a fault in working out the folder would be a programming error and should not be presented as a launch problem. Writing the type with its full namespace avoids a new import and matches how Process is already written here.

The two launch sequences differ only in their argument, so I move them into one private method, RunUpgradeProgram, which takes that argument. Guarding each copy separately would mean keeping two identical messages in step. The password step and the iIsF17 check stay in the handlers, ahead of the call, so their order relative to the launch does not change. On failure the method returns before the sleep: there is no new process to wait for, and the exception skips the sleep today as well. It does not close the form, so the operator can put the updater in place and press the button again.

A test should remove the updater, press each button, and expect one message containing the full path, no escaping exception and a form that is still open. With a stand-in executable of the right name, it should check that each button passes its own argument and that no message appears. Other code creates this form with no arguments and is unaffected, as the new method is private.

@@ -43,14 +43,7 @@
                 this.Close();
                 return;
             }
-			// CodeBase is a URI, so Uri.LocalPath turns it into a file-system path whose directory
-			// holds the updater.
-			string strPath=Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-			string strExecPath=string.Format ("{0}\\Upgrade V2.0.1.exe",strPath );
-			// Process.Start does not wait for the updater to finish. The sleep then blocks this UI
-			// thread for one second.
-			System.Diagnostics.Process.Start(strExecPath,"Configure");
-			Thread.Sleep(1000);
+			RunUpgradeProgram("Configure");
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -107,11 +100,29 @@
                 return;
             }
            
+			// Same launch as the address button, but the "UIUpgrade" argument selects the update
+			// run instead of "Configure".
+			RunUpgradeProgram("UIUpgrade");//添加升级命令行参数
+		}
+
+		private void RunUpgradeProgram(string strArgument)
+		{
+			// CodeBase is a URI, so Uri.LocalPath turns it into a file-system path whose directory
+			// holds the updater.
 			string strPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-            string strExecPath = string.Format("{0}\\Upgrade V2.0.1.exe", strPath);
-            // Same launch as the address button, but the "UIUpgrade" argument selects the update
-            // run instead of "Configure".
-            System.Diagnostics.Process.Start(strExecPath, "UIUpgrade");//添加升级命令行参数
+			string strExecPath = string.Format("{0}\\Upgrade V2.0.1.exe", strPath);
+			try
+			{
+				System.Diagnostics.Process.Start(strExecPath, strArgument);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// The updater is missing or the system refused to run it. The form stays open.
+				MessageBox.Show(string.Format("无法启动升级程序：{0}\r\n{1}", strExecPath, ex.Message));
+				return;
+			}
+			// Process.Start does not wait for the updater to finish. The sleep then blocks this UI
+			// thread for one second.
 			Thread.Sleep(1000);
 			
 		}
